Code that opens the send-document view can fill in and lock the text fields, but it cannot hand over files to attach, and it cannot choose which of email, fax and SMS are ticked. The user has to find the files again and tick the right boxes by hand, which is easy to get wrong when the program already knows both. Calling code should be able to supply the attachment list and set each channel, and decide for each whether the user may change it. Attachments locked this way must survive the Clear button, because the user could not put them back.

The view already has a clear convention for calling code: a public set method takes a value and an a_enabled flag, writes the value into the control and then sets Enabled. setContent does exactly that with txtContent, and setPhoneNo does it with txtPhone. Two kinds of input have no such method. One is the attachment list, whose rows today are written by the handler of the add-file button from the file dialog. The other is the set of three check boxes that choose the channels.

The gap matters because a caller that opens this view often knows both things, probably because it has just produced the document to send. As it stands it can fill in a fax number and a subject, yet the user still has to open the dialog, locate the file and tick the fax box. The table and the check boxes are protected, so a subclass can work around this, but code that merely creates the view cannot.

For the channels I add three methods, setSendEmail, setSendFax and setSendSMS, each taking a_checked and a_enabled. I prefer three small methods to one with six booleans, since a call with six unnamed flags is hard to read and easy to get in the wrong order. It also matches the address fields, which have one method each. A caller that cares only about fax calls one method and leaves the other two boxes as they were.

I considered having setPhoneNo tick the SMS box by itself when it receives a number. I reject that: present callers may pass a phone number purely as a convenience, and they would suddenly find a channel selected that they never asked for. Filling a destination and choosing a channel stay two separate acts, and the existing set methods behave as they do now.

For the attachments I add setAttachments, which takes a list of paths and a_enabled. It replaces the current list instead of extending it, because every neighbouring set method replaces what is there, and calling setSubject twice leaves the second subject. A string array converts to IList<string> implicitly, so both arrays and lists can be passed without fuss.

The row-writing code moves out of uiButton1_Click into a private appendAttachments, so the dialog and the new method fill the table the same way, including the final AcceptChanges. For the dialog nothing changes: with one row present and x.txt and y.txt chosen, the table ends up with three rows under the present lines and with three rows under the new ones, in the same order.

The helper skips empty entries. The dialog does not produce them, but a caller may well build its list from optional documents and leave a blank where one is absent. A blank path would become a row in the grid and then fail when a message is built, since an Attachment cannot be created from an empty file name. A null list counts as no files, in the same way that a null string assigned to a text box leaves it empty. I do not check that a path exists at this point; a file that is missing when the message is built still surfaces there.

Locking the attachments disables the add-file button, which is the visible half of the lock. The Clear button is the other half. Today btnClear_Click calls dataSet.Clear, which empties both tables, the attachment table included. With a disabled add-file button that would be a trap: one click on Clear and the document is gone, with no way for the user to attach it again, and the mail could still go out without it.

So when the attachments are locked, Clear empties only tableMaster and leaves tableAttach alone. When they are not locked it still calls dataSet.Clear exactly as before, and in both cases AddNew then gives the text boxes a blank row. Locked text boxes are a separate matter: Clear gives them a blank row today, and I leave that alone here, because changing it would alter what present callers get.

The lock needs to be remembered somewhere. The tempting shortcut is to read btnAddAttachment.Enabled inside the Clear handler, but in Windows Forms that property also returns false when any parent control is disabled. If the form or the tab were disabled for a moment while a click is handled, Clear would wrongly keep attachments that nobody locked. A private attachLocked flag, written only by setAttachments, records the caller's decision and nothing else. It starts as false, so a view on which setAttachments is never called clears as it does now.

A concrete case shows the difference. A caller passes "C:\out\a.pdf", an empty string and "C:\out\b.pdf" with a_enabled false. The table then holds two rows, the add-file button is disabled, and after Clear there are still two rows. Under the present Clear lines the same two rows would drop to none. With a_enabled true, the two rows are there at first, the user can add more, and Clear empties the list. A later call with a_enabled true also lifts an earlier lock, since the flag is written on every call.

The channel methods need nothing from Clear, because they set the check boxes directly and Clear works on the tables. A box that is ticked and disabled means the channel is always used, and one that is unticked and disabled means the channel is not on offer. If a caller locks all three boxes unticked, no channel can be chosen at all; that is the caller's mistake, and I do not try to second-guess it.

Existing code should not notice any of this. The additions are new public methods, one private method and one private field, and no present signature changes. The tests already derive a SendDocView from this class and expect UIViewSendDoc.NoRecipient when a message has nobody to go to; none of the new code takes part in that check. The comment at the top of the file and the one on tableAttach should mention the new source of attachments and the Clear rule, so that they do not describe only half of the behaviour.

Tests should pin down four things. Setting attachments twice leaves only the second list, with blanks skipped. A null list gives an empty table. Clear keeps the rows after a locked call and removes them after an unlocked one, including when the unlocked call follows a locked one. Each channel method changes only its own check box, in both its ticked and its enabled state. A derived view can reach the protected table and check boxes for all of this, though the Clear button may have to be clicked on a form that is really shown for its handler to run.

@@ -6,8 +6,9 @@
  * MailMessage from an XML template fetched through the report service, chosen by site, channel
  * code and language. Template fields can rewrite the recipients, sender, subject and body. Every
  * message is validated before any is sent, and the messages built are disposed in a finally block.
- * Callers can prefill and lock fields through the set methods, and subclasses can hook in through
- * sendBefore and sendAfter.
+ * Callers can prefill and lock the fields, the attachment list and the choice of channels through
+ * the set methods, and attachments locked that way are kept by the Clear button. Subclasses can
+ * hook in through sendBefore and sendAfter.
  */
 using lib.service;
 namespace lib.ui.appform {
@@ -87,7 +88,8 @@
 		protected lib.ui.control.UIButton btnClear;
 		/// <summary>
 		/// Holds one row per attachment path in column "filename"; constructMailMessage attaches
-		/// every row to every message it builds.
+		/// every row to every message it builds. Rows come from the file dialog or from
+		/// setAttachments.
 		/// </summary>
 		protected System.Data.DataTable tableAttach;
 		private lib.ui.control.UIGrid gridAttach;
@@ -96,6 +98,15 @@
 		protected lib.ui.control.UILabel uiLabel9;
 		protected lib.ui.control.UICombo txtLang;
 		protected lib.ui.control.UIButton btnAddAttachment;
+		#endregion
+
+		#region State
+		/// <summary>
+		/// True when the caller of setAttachments does not let the user change the list. Kept
+		/// apart from btnAddAttachment.Enabled, which also reads false while a parent control is
+		/// disabled.
+		/// </summary>
+		private bool attachLocked = false;
 		#endregion
 
 		#endregion
@@ -692,16 +703,28 @@
 			// The dialog is shown modally over the form that contains this view, and nothing is
 			// added when the user cancels.
 			if(this.openFileDialog.ShowDialog(ClientLib.findForm(this)) == System.Windows.Forms.DialogResult.OK) {
-				string[] filenames = this.openFileDialog.FileNames;
-				foreach(string file in filenames) {
-					DataRow row = this.tableAttach.NewRow();
-					row["filename"] = file;
-					this.tableAttach.Rows.Add(row);
+				this.appendAttachments(this.openFileDialog.FileNames);
+			}
+		}
+		#endregion
+		#region appendAttachments
+		/// <summary>
+		/// 将文件追加到附件列表
+		/// </summary>
+		/// <param name="a_files">文件路径列表</param>
+		private void appendAttachments(IList<string> a_files) {
+			foreach(string file in a_files) {
+				// An empty path can never be attached, so it gets no row.
+				if(Library.isEmpty(file)) {
+					continue;
 				}
-				// Commits the new rows as unchanged; Select() with no filter still returns them
-				// when messages are built.
-				this.tableAttach.AcceptChanges();
-			}
+				DataRow row = this.tableAttach.NewRow();
+				row["filename"] = file;
+				this.tableAttach.Rows.Add(row);
+			}
+			// Commits the new rows as unchanged; Select() with no filter still returns them
+			// when messages are built.
+			this.tableAttach.AcceptChanges();
 		}
 		#endregion
 		#endregion
@@ -774,6 +797,41 @@
 			this.txtPhone.Enabled = a_enabled;
 		}
 		#endregion
+		#region setSendEmail
+		/// <summary>
+		/// 初始化是否发送邮件
+		/// </summary>
+		/// <param name="a_checked">是否选中</param>
+		/// <param name="a_enabled">是否允许修改</param>
+		public void setSendEmail(bool a_checked, bool a_enabled) {
+			// Chooses the channel only; the recipients are still set through setEmailTo and the
+			// other address methods.
+			this.cbEmail.Checked = a_checked;
+			this.cbEmail.Enabled = a_enabled;
+		}
+		#endregion
+		#region setSendFax
+		/// <summary>
+		/// 初始化是否发送传真
+		/// </summary>
+		/// <param name="a_checked">是否选中</param>
+		/// <param name="a_enabled">是否允许修改</param>
+		public void setSendFax(bool a_checked, bool a_enabled) {
+			this.cbFax.Checked = a_checked;
+			this.cbFax.Enabled = a_enabled;
+		}
+		#endregion
+		#region setSendSMS
+		/// <summary>
+		/// 初始化是否发送短信
+		/// </summary>
+		/// <param name="a_checked">是否选中</param>
+		/// <param name="a_enabled">是否允许修改</param>
+		public void setSendSMS(bool a_checked, bool a_enabled) {
+			this.cbSMS.Checked = a_checked;
+			this.cbSMS.Enabled = a_enabled;
+		}
+		#endregion
 		#region setLanguage
 		/// <summary>
 		/// 初始化目标语言
@@ -809,6 +867,24 @@
 		public void setContent(string a_content, bool a_enabled) {
 			this.txtContent.Text = a_content;
 			this.txtContent.Enabled = a_enabled;
+		}
+		#endregion
+		#region setAttachments
+		/// <summary>
+		/// 初始化附件列表
+		/// </summary>
+		/// <param name="a_files">文件路径列表,空则没有附件</param>
+		/// <param name="a_enabled">是否允许修改</param>
+		public void setAttachments(IList<string> a_files, bool a_enabled) {
+			// Replaces the whole list, as the other set methods replace their field's text.
+			this.tableAttach.Clear();
+			if(a_files != null) {
+				this.appendAttachments(a_files);
+			}
+			// The flag makes the Clear button keep a locked list, which the user could not
+			// rebuild while the add-file button is disabled.
+			this.attachLocked = ! a_enabled;
+			this.btnAddAttachment.Enabled = a_enabled;
 		}
 		#endregion
 		#endregion
@@ -1017,9 +1093,14 @@
 		/// 单击清除
 		/// </summary>
 		private void btnClear_Click(object sender, System.EventArgs e) {
-			// DataSet.Clear removes the rows of both tables, emptying the attachment list as well,
-			// and AddNew then gives the bound text boxes a blank master row.
-			this.dataSet.Clear();
+			// DataSet.Clear removes the rows of both tables, emptying the attachment list as well.
+			// Attachments locked by the caller are kept, so then only the master table is emptied.
+			// AddNew gives the bound text boxes a blank master row in either case.
+			if(this.attachLocked) {
+				this.tableMaster.Clear();
+			} else {
+				this.dataSet.Clear();
+			}
 			this.BindingContext[this.tableMaster].AddNew();
 		}
 		#endregion
